The combo box item methods disagree with each other. GetItems drops items whose DisplayText cannot be read, so later indexes shift. GetItemsEx returns only nulls when the requested window overruns the list. GetSelectedItemEx returns ToString text, which need not be what the user sees.

Every item should keep its slot, empty if it has no text. GetItemsEx should return the items that exist, with nulls after them. The selected-item Ex methods should use DisplayText first and ToString as fallback, and setting should pick the first match only. A non-string DisplayText should read as its text, not throw.

The methods here all answer questions about one list of items, but each has its own idea of what an item's text is and what to do when that text is missing. GetText, SetText and GetItems each carry their own DisplayText read with its own failure handling. GetSelectedItemEx and SetSelectedItemEx ignore DisplayText and go through ToString. A test script that mixes these calls can get answers that contradict each other.

The index drift in GetItems is the worst of it, because it is silent for the caller. The loop skips an item whose DisplayText cannot be read and collects the rest in an ArrayList. Take three items that display Red, something unreadable, and Blue. The present code returns a two-element array, Red and Blue, with Blue at index 1. The editor's own position for Blue is 2, so a script that finds Blue in the array and selects by that index lands on the wrong item.

With one slot per item the same list gives Red, an empty string and Blue, three elements with Blue at index 2. An empty string is the natural filler, since a null DisplayText already gives one in this method. I considered putting the ToString text in the slot instead, but that would show a script a text that nothing on screen carries, and the warning trace already says that the read failed.

GetItemsEx has a different fault. It copies count elements out of the GetItems result with Array.Copy, which checks the whole range before it moves anything. For items A to E, startIndex 1 and count 3 correctly give B, C and D. With startIndex 3 and count 4 the copy throws, the exception is traced, and the caller gets four nulls although D and E exist. Reading a list in fixed-size pages therefore loses the last page whenever it is not full.

The two faults also combine. In the Red, unreadable, Blue case, a caller that asks for startIndex 0 and count 3 overruns the shortened two-element array and receives three nulls. With slots preserved and the window limited to what the list holds, that call gives Red, an empty string and Blue.

For the overrun I keep the returned array at length count and leave the tail null, so startIndex 3 and count 4 give D, E, null, null. Returning a shorter array would be tidier, but a caller that loops up to count works today and would then run off the end. The nulls also remain distinguishable from an item that exists but has no text, which is an empty string.

The number of items to read is the smaller of count and lko.Count minus startIndex. A start at or past the end makes that zero or negative, so the loop does not run and the array stays all null, now without an exception on the way. A negative startIndex with a positive count still reaches the list indexer with a negative index. That should throw, and the surrounding catch takes it as it does for Array.Copy today. A negative count still fails when the array is allocated, before the try block, and I leave that as it is.

I also read the window straight from the list rather than building the full GetItems array and cutting a piece out. Each DisplayText goes through Utilities.GetProperty, so fetching every item's text to return a handful is wasted work on a long list. VerifyXamComboEditor stays inside the try block, because its exceptions are caught there today by way of the GetItems call, and moving it out would let them escape to the caller.

GetSelectedItemEx returns retVal.ToString(). For an item whose class does not override ToString, that is the type name, the same for every item of that class, which tells a script nothing. Suppose the selected item displays Blue and its ToString gives Demo.Item: the present code returns Demo.Item and the new code returns Blue. If the item has no DisplayText, ToString is still the best name available, so I keep it as the fallback instead of returning nothing.

SetSelectedItemEx has to follow, or a value just read would not select the item it came from. It looks for a DisplayText match first, and only if there is none does it compare ToString. The second step matters because existing scripts probably hold values obtained from the ToString form, and those must keep working. One case that can change target is a value that is the ToString of one item and the DisplayText of another, and there I prefer what the user can see.

Duplicates need a decision too. Today the loop assigns SelectedItem for every item whose ToString equals the value, so with two matches the selection moves twice and rests on the last. Each of those assignments may raise a change notification for a selection nobody asked for. Stopping at the first match gives one assignment and agrees with SetText, which already returns at its first match. The cost is that a duplicated ToString value now selects the first item, not the last, which is why the request says so plainly.

To stop the rules drifting apart again I put the DisplayText read in one helper, GetItemText, which reports whether there is a text and leaves an empty string when there is not. A null DisplayText counts as missing, as it does in SetText now, so setting an empty value still does not pick an item whose text is null. The side effect is that a null DisplayText is also traced as a warning by GetText and GetItems. The search is a second helper and keeps String.Compare, so it remains case-sensitive and culture-aware: apple does not select Apple.

The helper uses val.ToString() where the present methods cast to string. The cast throws InvalidCastException for a DisplayText of another type, and once GetSelectedItemEx shares the read it would start to fail in a case where it returns something today. Converting avoids that and makes the other methods more tolerant: a DisplayText holding the number 42 reads as 42. The public signatures stay as they are, and the translator that builds this class only constructs it and asks Supports, so nothing there has to change.

Tests should use a stub item list with a readable item, one without a DisplayText and one with a null DisplayText, and check that GetItems has one element per item in order. For GetItemsEx I would pin a full window, a partial one, a start past the end and a negative start. For the selected-item pair I would check the round trip with and without a DisplayText, an old ToString value still selecting its item, and a duplicate value causing exactly one assignment, to the first match. A value that matches nothing must leave the selection alone.

@@ -2,8 +2,9 @@
  * Adapts an Infragistics XamComboEditor to the combo-box virtual interface. Each operation
  * resolves the ObjectUri to the live editor through VerifyXamComboEditor, which throws for an
  * unknown id, then reads or writes properties by reflection. Item lists come from
- * GetXamComboItems, which walks ItemsProvider.Items. Text lookups match on each item's
- * DisplayText, while the selected-item Ex methods use ToString. Failed reads are traced as
+ * GetXamComboItems, which walks ItemsProvider.Items. An item's text is its DisplayText, read by
+ * GetItemText, and the selected-item Ex methods fall back to ToString where DisplayText gives no
+ * answer. Item arrays keep one slot per item, in list order. Failed reads are traced as
  * warnings and answered with an empty string, an empty array or -1, and subscribing wires the
  * editor's SelectionChanged to OnSelectionChanged, which reports it as SelectedIndexChanged.
  */
@@ -101,21 +102,11 @@
                 return string.Empty;
             }
 
-            object val;
+            string text;
             // DisplayText is read from the selected item object, not from the editor, so it is the
-            // same text that SetText compares against.
-            if (!Utilities.GetProperty(retVal, null, "DisplayText", out val))
-            {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "GetText", "'DisplayText'");
-                return string.Empty;
-            }
-            if (val == null)
-            {
-                return string.Empty;
-            }
-            // A direct cast, so a DisplayText that is not a string throws InvalidCastException to
-            // the caller.
-            return (string)val;
+            // same text that SetText compares against. Without one, text is left empty.
+            GetItemText(retVal, "GetText", out text);
+            return text;
         }
 
         /// <summary>
@@ -134,30 +125,18 @@
             {
                 return;
             }
-            foreach (object o1 in lko)
-            {
-                object val;
-                if (!Utilities.GetProperty(o1, null, "DisplayText", out val) || (val == null))
-                {
-                    ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "SetText", "'DisplayText'");
-                    continue;
-                }
-                // String.Compare here is case-sensitive and culture-aware. For example, value
-                // "apple" does not select an item displayed as "Apple".
-                if (String.Compare((string)val, value) == 0)
-                {
-                    if (!Utilities.SetProperty(comboEditor, o1, null, "SelectedItem")) 
-                    {
-                        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "XamComboEditorTranslator.SetText: Failed to set 'SelectedItem'");
-                    }
-                    // Returns at the first match even when setting failed, so a later item with
-                    // the same DisplayText is never tried.
-                    return;
-                }
-            }
-            // Reached only when no item's DisplayText equals value, and the selection stays as it
-            // was.
-            ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "SetText", "'DisplayText' property with value " + value);
+            object item = FindItemByDisplayText(lko, value, "SetText");
+            if (item == null)
+            {
+                // No item's DisplayText equals value, and the selection stays as it was.
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "SetText", "'DisplayText' property with value " + value);
+                return;
+            }
+            // Only the first match is tried, even when setting it fails.
+            if (!Utilities.SetProperty(comboEditor, item, null, "SelectedItem"))
+            {
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "XamComboEditorTranslator.SetText: Failed to set 'SelectedItem'");
+            }
         }
 
         /// <summary>
@@ -192,7 +171,7 @@
         /// This method returns the elements of the combobox
         /// </summary>
         /// <param name="o">Object: Combobox</param>
-        /// <returns>string[]:elements in the combobox</returns>
+        /// <returns>string[]:one text per item in list order, empty for an item without text</returns>
         public string[] GetItems(ref ObjectUri o)
         {
             object comboEditor = VerifyXamComboEditor(o, "GetItems");
@@ -200,27 +179,13 @@
             if (!GetXamComboItems(comboEditor, out lko)) {
                 return new string[0];
             }
-            ArrayList arItems = new ArrayList();
-            foreach (object li1 in lko)
-            {
-                object val;
-                // Items whose DisplayText cannot be read are dropped. The array can then be
-                // shorter than GetCount, and its indexes need not line up with SelectedIndex. A
-                // null DisplayText keeps its slot as an empty string.
-                if (!Utilities.GetProperty(li1, null, "DisplayText", out val))
-                {
-                    ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "GetItems", "'DisplayText'");
-                    continue;
-                }
-                if (val == null) 
-                {
-                    arItems.Add(string.Empty);
-                    continue;
-                }
-                arItems.Add((string)val);
-            }
-            string[] items = new string[arItems.Count];
-            arItems.CopyTo(items);
+            // Every item keeps its slot, so the array is as long as the item list and its indexes
+            // line up with SelectedIndex. An item without a DisplayText gives an empty string.
+            string[] items = new string[lko.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                GetItemText(lko[i], "GetItems", out items[i]);
+            }
             return items;
         }
 
@@ -231,16 +196,26 @@
         /// <param name="o">Object:combobox</param>
         /// <param name="startIndex">int:start index of array</param>
         /// <param name="count">int:number of elements</param>
-        /// <returns>string[]:array of elements in the combobox</returns>
+        /// <returns>string[]:array of length count, null in the slots past the last item</returns>
         public string[] GetItemsEx(ref ObjectUri o, int startIndex, int count)
         {
-            // Returns a window of GetItems: items {A,B,C,D,E} with startIndex 1 and count 3 give
-            // {B,C,D}. If the window runs past the end, Array.Copy throws before copying, the
-            // exception is traced, and an array of count nulls is returned.
+            // Returns a window of the item list: items {A,B,C,D,E} with startIndex 1 and count 3
+            // give {B,C,D}. If the window runs past the end, the items that exist are returned
+            // and the rest stays null: startIndex 3 and count 4 give {D,E,null,null}.
             string[] items = new string[count];
             try
             {
-                Array.Copy(GetItems(ref o), startIndex, items, 0, count);
+                object comboEditor = VerifyXamComboEditor(o, "GetItemsEx");
+                IList lko = null;
+                if (GetXamComboItems(comboEditor, out lko))
+                {
+                    // Zero or negative when the window starts at or past the end.
+                    int available = Math.Min(count, lko.Count - startIndex);
+                    for (int i = 0; i < available; i++)
+                    {
+                        GetItemText(lko[startIndex + i], "GetItemsEx", out items[i]);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -313,21 +288,27 @@
             }
 
             object retVal;
-            // Returns the selected item's ToString() text, which can differ from the DisplayText
-            // that GetText returns.
+            // A failed read and an empty selection both give an empty string.
             if (!Utilities.GetProperty(comboEditor, null, "SelectedItem", out retVal) || (retVal == null))
             {
                 ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "GetSelectedItemsEx", "'SelectedItem'");
                 return string.Empty;
             }
-            return retVal.ToString();
+            string text;
+            // The same DisplayText that GetText returns. An item without one is named by its
+            // ToString() text, which SetSelectedItemEx accepts as well.
+            if (!GetItemText(retVal, "GetSelectedItemEx", out text))
+            {
+                return retVal.ToString();
+            }
+            return text;
 	    }
 
 	    /// <summary>
 	    /// This method sets the selected item of the control to the item matching the given value.
 	    /// </summary>
 	    /// <param name="o">Target object</param>
-        /// <param name="value">Text of the item to select</param>
+        /// <param name="value">DisplayText of the item to select, or else its ToString() text</param>
         public void SetSelectedItemEx(ref ObjectUri o, string value)
         {
             object comboEditor = VerifyXamComboEditor(o, "SetSelectedItemEx"); 
@@ -337,18 +318,32 @@
             }
 
             IList lko = null;
-            if (GetXamComboItems(comboEditor, out lko))
-            {
-                // Every item whose ToString() equals value is assigned in turn, so with duplicates
-                // the last match ends up selected. No match leaves the selection unchanged, and a
-                // failed set is not traced.
+            if (!GetXamComboItems(comboEditor, out lko))
+            {
+                return;
+            }
+            // DisplayText is tried on all items before ToString(), and the first match wins.
+            object item = FindItemByDisplayText(lko, value, "SetSelectedItemEx");
+            if (item == null)
+            {
                 foreach (object ol1 in lko)
                 {
                     if (ol1.ToString().Equals(value))
                     {
-                        Utilities.SetProperty(comboEditor, ol1, null, "SelectedItem");
+                        item = ol1;
+                        break;
                     }
                 }
+            }
+            if (item == null)
+            {
+                // The selection stays as it was.
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "SetSelectedItemEx", "item with text " + value);
+                return;
+            }
+            if (!Utilities.SetProperty(comboEditor, item, null, "SelectedItem"))
+            {
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "XamComboEditorTranslator.SetSelectedItemEx: Failed to set 'SelectedItem'");
             }
         }
 
@@ -453,6 +448,37 @@
             return comboEditor;
         }
 
+        private bool GetItemText(object item, string methodName, out string text)
+        {
+            object val;
+            // An unreadable DisplayText and a null one are treated alike: both are traced, leave
+            // text empty and return false, so callers can tell them from a text that is empty.
+            if (!Utilities.GetProperty(item, null, "DisplayText", out val) || (val == null))
+            {
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, methodName, "'DisplayText'");
+                text = string.Empty;
+                return false;
+            }
+            text = val.ToString();
+            return true;
+        }
+
+        private object FindItemByDisplayText(IList items, string value, string methodName)
+        {
+            // Returns the first match, or null when there is none. String.Compare here is
+            // case-sensitive and culture-aware. For example, value "apple" does not find an item
+            // displayed as "Apple".
+            foreach (object item in items)
+            {
+                string text;
+                if (GetItemText(item, methodName, out text) && String.Compare(text, value) == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private bool GetXamComboItems(object comboEditor, out IList items)
         {
             object retVal;
